When a device has a Modbus server block whose name is not one of the four supported ones, the block vanishes from the generated server section without any sign. Please have the export report each such block and its device in the diagnostics output, leaving the written XML unchanged.

CreateServerNode writes server blocks by walking the fixed names in allNames: coils, registers, inputs and inputRegisters. As its comment says, blocks with other names are left out. Nothing records that this happened, so the exported configuration lacks an area the user set up, and the only way to notice is to compare the XML with the device's blocks by hand. The name and size needed to explain the gap are at hand in the method and are simply dropped.

I want a separate pass over node.Io.ModbusServerBlocks once the elements are written, giving a warning for each block whose name is not in allNames. Reporting from inside the existing walk over the names would be wrong, because every block is bound to differ from most of the names there and valid blocks would be reported too. Throwing would turn an export that completes today into a failure, which is too harsh for a diagnostic. Trace.TraceWarning comes with the standard library and needs only the System.Diagnostics import. It relies on the TRACE symbol being defined in the build, which is probably the case but should be checked.

Take a device named PLC1 with a block coils of size 16 and a block holding of size 8. Today the server section gets coils, and holding disappears silently. With the change the section is the same, and one warning names holding, size 8 and PLC1, and lists the four supported names. A block called Coils also gets a warning, since Array.IndexOf compares strings with regard to case. A null name is not found either, so it is reported with an empty name instead of failing.

RetainInputsModbusIoFileWriter calls the base CreateServerNode from its override, so it gets the same warnings and the same node back. A test should attach a trace listener and pin down one warning per unsupported block, none when all names are supported, and identical XML in both cases. Two unsupported blocks sharing a name should give two warnings, because each is a separate loss. The comment on the block order should also mention the warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ixbeza.IEC61131.NetworkModel;
 using System.Xml;
 using Ixbeza.IEC61131.IdeUtil;
@@ -112,8 +113,8 @@
             XmlNode serverNode = modModbusNode.AppendChild(xmlDocument_.CreateElement("server"));
             // Server blocks are written in this fixed order, whatever their order in
             // ModbusServerBlocks, so registers then coils come out as coils then registers. Blocks
-            // with other names are left out, and several blocks with the same name each give an
-            // element.
+            // with other names are left out and reported as trace warnings below, and several
+            // blocks with the same name each give an element.
             string[] allNames = { "coils", "registers", "inputs", "inputRegisters" };
 
             foreach (string name in allNames)
@@ -125,6 +126,20 @@
                         serverNode.AppendChild(xmlDocument_.CreateElement(block.Name)).InnerText =
                             block.Size.ToString();
                     }
+                }
+            }
+            // A separate pass, so that each block left out above is reported exactly once.
+            foreach (ModbusServerBlock block in node.Io.ModbusServerBlocks)
+            {
+                if (Array.IndexOf(allNames, block.Name) < 0)
+                {
+                    Trace.TraceWarning(
+                        "Modbus server block '{0}' (size {1}) of device '{2}' is not written: " +
+                        "its name is not one of {3}.",
+                        block.Name,
+                        block.Size,
+                        node.Name,
+                        string.Join(", ", allNames));
                 }
             }
             // When called through WriteModbusNodes this check always passes, since that method
